The hydraulic root of the pattern tree always offers every hydraulic pattern. In a model with many patterns, there is no way to ask this branch for only those whose name contains a given piece of text, so finding one means scrolling through all of them.

Let the code that builds the tree give the root a name filter, at creation or later. While one is set, the expand state and the child list should cover matching patterns only, ignoring case, and the root's label should show the filter in effect. With no filter, or a blank one, nothing changes.

The root node answers two questions about its branch. GetHasChildren hands the type code, cast to PatternCategoryEnum, to HasChildren, and GetChildTreeNodeModels hands the same value to GetChildren and returns whatever comes back. Neither has any input beyond the category, so the answer is always the whole category. A user after one pattern among many gets the full list every time, and nothing on this class lets the surrounding editor ask for less.

The root is the right owner for a filter because it is the one node that speaks for the whole branch. A view could take the array from GetChildTreeNodeModels and throw entries away itself, but then the expand state would still come from the unfiltered HasChildren. A branch with no matches would show an expander that opens onto nothing. Keeping both answers in one class means they can be derived from one list and cannot disagree.

I considered pushing the text down into the base helpers as an extra argument. That would probably touch the other pattern branches as well, since HasChildren and GetChildren take the category as a parameter and so look shared. The need here is confined to the hydraulic branch, so I prefer to call the helpers exactly as today and narrow their result afterwards. The cost is that child models are built and then discarded, which I accept because it happens only while a filter is set.

The filter becomes a settable NameFilter property, plus a three-argument constructor for callers that know the text up front. The existing constructors stay as they are. The pattern tree editor model creates this root from its PatternManager alone, and that call keeps compiling and produces an unfiltered node. The setter turns null into an empty string and trims the rest, so a search box holding only spaces counts as no filter rather than as a search for a space.

The backing field starts as string.Empty through an initialiser, not through an assignment in the constructors. In C# field initialisers run before the base constructor. If the base class happens to call an overridden member such as GetLabel while it is being constructed, the filter check then reads a valid empty string instead of failing on null. Whether the base does that would have to be checked, but the initialiser makes the question irrelevant.

For matching I use the child's own label, because that is the text the user reads in the tree and probably the pattern's name. The comparison is StringComparison.CurrentCultureIgnoreCase. That differs on purpose from GetLabel, where the resource key is lowercased with the invariant culture. A key is a program identifier and must not vary with the user's settings, whereas a pattern name and a typed filter are both user text and should follow the user's own casing rules.

Take a branch whose children are labelled Diurnal, Pump Station A and Fire Flow. Under the present lines GetHasChildren returns true and GetChildTreeNodeModels returns all three, whatever the user is looking for. With NameFilter set to "pump", the first still returns true, but the second returns an array holding only Pump Station A. If the resource text for the root is Hydraulic, the label reads Hydraulic [pump]; it reads Hydraulic today.

With the same branch and the filter "tank", no label contains the text. GetHasChildren now returns false and GetChildTreeNodeModels returns an empty array, so the root shows no expander. Setting the filter to "   " or to null brings back all three children and the plain label, because the trimmed value has length zero and both methods go straight to the same base calls they make now.

The label matters more than it may seem. A narrowed branch looks just like a small one, and a user who forgets the filter could conclude that patterns have been lost. Appending the filter in square brackets makes the state visible on the node itself. The translated text still comes from the text manager under the same key, and the suffix holds only what the user typed, so no new resource entry is needed.

A few edges need a decision. A child with a null or empty label cannot contain a non-empty filter, so it is left out without an exception. A child that is not a HydraulicPatternTreeNodeModel is kept, since I have no label to judge it by and hiding something silently is worse than showing one entry too many. I also ask HasChildren before GetChildren when filtering, so an empty category yields an empty list without depending on what GetChildren returns for it. Matches keep the order in which GetChildren supplies them.

Changing NameFilter on a live node does not redraw anything. The model only answers questions, so whoever sets the property has to reload the branch, and the property comment says so. A related consequence is that a pattern created while a filter is active will not be listed on the next reload unless its name matches. That follows from the meaning of a filter, and the bracketed label explains it to the user.

Tests should pin the unfiltered case first: the node built from the manager alone gives the same children, expand state and label as before. Next come a match in different case, a filter that matches nothing, where GetHasChildren must be false and the array empty rather than null, and a blank or null filter behaving as none. One more should set the filter through the constructor and another through the property and expect equal results, including the trimmed text in the label. A last one should clear the filter and see the full branch return.

@@ -4,11 +4,16 @@
  * label from the text manager. Whether it has children and which ones are resolved by the base
  * helpers, keyed by its type cast to PatternCategoryEnum. Each child it creates is a
  * HydraulicPatternTreeNodeModel leaf sharing its PatternManager.
+ *
+ * An optional name filter narrows the branch to the children whose label contains the given text.
+ * While it is set, the child state and the child list cover the matches only, and the filter is
+ * appended to the label.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Framework.Adapting;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Syrofen.Water.Forms.EditorModel.Components.Patterns
@@ -23,6 +28,28 @@
         public HydraulicRootPatternTreeNodeModel(int id, ISupportElementManager amanager)
             : base(id, amanager)
         {
+        }
+
+        /// <summary>
+        /// Creates a root whose branch is narrowed from the start; see <see cref="NameFilter"/>.
+        /// </summary>
+        public HydraulicRootPatternTreeNodeModel(int id, ISupportElementManager amanager, string anameFilter)
+            : base(id, amanager)
+        {
+            NameFilter = anameFilter;
+        }
+
+        // Set by an initializer so that it is never null, not even while the base constructor runs.
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a child's label must contain, ignoring case, to appear below this root. Null
+        /// or blank text means no filter. The branch has to be reloaded after a change.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set { _nameFilter = (value == null) ? string.Empty : value.Trim(); }
         }
 
         #region overrides
@@ -66,6 +93,9 @@
 
         public override bool GetHasChildren()
         {
+            // A filter without matches must not leave an expander that opens onto nothing.
+            if (IsFiltered) { return GetMatchingChildren().Count > 0; }
+
             // The stored type code is reinterpreted as a PatternCategoryEnum, so the category
             // looked up depends entirely on that code.
             return HasChildren((PatternCategoryEnum)base.Type);
@@ -73,6 +103,7 @@
 
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
+            if (IsFiltered) { return GetMatchingChildren().ToArray(); }
             return GetChildren((PatternCategoryEnum)base.Type);
         }
 
@@ -80,7 +111,11 @@
         {
             // The key is lowercased with the invariant culture so the lookup does not depend on
             // the user's culture, for example Turkish casing, where 'I' does not lower to 'i'.
-            return Syrofen.Support.Support.TextManager.Current["PatternCategory_HydraulicType".ToLower(CultureInfo.InvariantCulture)];
+            string label = Syrofen.Support.Support.TextManager.Current["PatternCategory_HydraulicType".ToLower(CultureInfo.InvariantCulture)];
+            if (!IsFiltered) { return label; }
+
+            // Show the filter, so that a narrowed branch is not mistaken for the complete one.
+            return label + " [" + _nameFilter + "]";
         }
 
 
@@ -105,5 +140,39 @@
         }
 
         #endregion
+
+        #region name filter
+
+        private bool IsFiltered
+        {
+            get { return _nameFilter.Length > 0; }
+        }
+
+        private List<ITreeNodeModel> GetMatchingChildren()
+        {
+            PatternCategoryEnum category = (PatternCategoryEnum)base.Type;
+            List<ITreeNodeModel> matches = new List<ITreeNodeModel>();
+            if (!HasChildren(category)) { return matches; }
+
+            foreach (ITreeNodeModel child in GetChildren(category))
+            {
+                if (MatchesNameFilter(child)) { matches.Add(child); }
+            }
+            return matches;
+        }
+
+        private bool MatchesNameFilter(ITreeNodeModel achild)
+        {
+            // A child of another kind has no label to judge by here, so it stays visible.
+            HydraulicPatternTreeNodeModel leaf = achild as HydraulicPatternTreeNodeModel;
+            if (leaf == null) { return true; }
+
+            // Labels and filter are user text, so the user's culture decides about casing.
+            string label = leaf.GetLabel();
+            return !string.IsNullOrEmpty(label)
+                && label.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
